Review notes in the combined departures workbook are hard to work through. Each one lives in a cell comment, and some also appear inside template cells, so a reviewer has to hover over the sheet cell by cell and cannot sort, filter or print a plain list. A note whose column is not among the exported ones lands on the last column with nothing to say so.

Callers should be able to ask for a second sheet with one line per note: the cell it sits on, linked, the section reference, the column header and the text. Without that request, or when there are no notes, the workbook stays as it is today.

Annotations reach the workbook by two routes today. `CommentText` joins them into one string that becomes the paragraphs of the row-level departure, and `AddCommentMarkers` turns each of them into a cell comment. Both routes are tied to a single row and a single cell. Nothing in the export gathers the notes of the whole table in one place, so the only way to go through them is to visit the cells that carry a comment marker.

The cell-text route does not fill that gap. The row-level departure only serves columns that have no source file, and whether its paragraphs show up depends on what the template binds there. A template with no such column leaves the comments as the only trace of a note, and a comment cannot be sorted or filtered like cell content.

There is a second awkwardness in the comments themselves. When `PositionOf` gives a negative position, the anchor falls back to `plan.Count - 1`, the last column, and the comment text is just the status and note. `CommentText` knows the header of the annotated column and prefixes it when it has one, but the comment carries no such hint. A reader who finds a comment on the last column cannot tell whether it belongs there or was merely parked there.

So I want an optional sheet that lists every note, one per line, with the cell, the section reference, the column header and the text. It has to be optional because a second sheet is a visible difference in a delivered workbook. I add a trailing parameter, `includeNotesSheet`, defaulting to false. The combined exporter already calls `Export` on this renderer, and a trailing optional parameter leaves such a call compiling and producing the same single sheet.

The obvious shortcut is to write a third loop over the annotations for the new sheet. I do not like that, because the filter already exists twice: both `CommentText` and `AddCommentMarkers` compute `StatusAndNote`, skip empty text, and skip annotations that do not apply to the columns. A comment in the code has to remind the reader that the two must agree. A third copy makes it easier for the list and the comments to drift apart, and a list that disagrees with the comments is worse than no list.

Instead I resolve each row's annotations once, in `NotesFor`, into small `RowNote` records that hold the row index, section reference, anchor column, header and text. `CommentText` then only formats them, `AddCommentMarkers` only places them, and the new sheet only lists them. All three work from the same records, so agreement comes from the structure rather than from a reminder.

Another route would be to read the comments back from the finished sheet and list those. It loses information: a cell holds one comment and further notes on it are appended on a new line, so two notes on one cell would come back as one string, and the header would be missing altogether. Working from the annotations keeps one line per note.

Take the first data row, with section reference 4.1 and one annotation whose formatted text is "Open: check wording", on a column with header "Lease A" that sits at position 0 and whose primary plan column is 1. Today `CommentText` gives "Lease A: Open: check wording" and the comment "Open: check wording" goes to sheet row 1, column 1, which Excel calls B2. Under the new code both of those are the same. With the option on, the notes sheet also gets a line reading B2, 4.1, Lease A, Open: check wording.

Now take the second data row with an annotation that applies to these columns but whose column index matches none of them, in a plan of four columns. The position is -1, so today the comment goes to plan column 3 in sheet row 2, which is D3, with no sign that this is a fallback. The cell and the comment stay the same, and `CommentText` still writes the text without a prefix. The notes sheet shows D3 with an empty column field, which is the missing hint.

When the option is on but no row yields a note, I write no extra sheet. A sheet with only a header row would make the reader open it to learn that it is empty. The check is on the collected notes rather than on whether annotations are passed, because annotations without text, or that apply to other columns, are filtered out and would otherwise still produce an empty sheet. Annotations beyond the last row are never read in the loop, so they do not appear in the list either.

The cell name comes from `CellsHelper.CellIndexToName` with the same zero-based row and column that the comment uses, so the name and the comment location cannot differ. The link target is built from the departures sheet's own `Name`, not a repeated literal, so renaming that sheet does not break the links. "Departures" contains no space, so the address needs no quoting.

For the cell contents I go through `PutText` with `XlsxRichText.Plain`, not a bare `PutValue`. Section references such as 12 then stay text rather than being treated as quantities, and a missing header simply passes an empty string. `PutText` probably also takes care of very long text for this sheet as it does for departures; that is worth confirming with one oversized note. Wrapping, top alignment and `FormatColumns` follow the departures sheet, and the header style is read from its first header cell so both sheets look alike.

The order of work inside a row shifts slightly: anchors are now resolved before the cells are written instead of after. Finding an anchor only consults the plan and the position, so this should have no visible effect. The order of notes within a row still follows the order of the annotations, which matters for both the joined text and the appended comments.

Tests should pin down the default first: with annotations present and the option left out, the workbook has one sheet and the comments have the same text and positions as today. With the option on, I would check the two examples above, two notes on one cell giving two lines but a single comment, an annotation without text giving neither, and no second sheet when nothing passes the filter. It is also worth asserting that each link points at the cell that really holds the comment, and that the workbook still opens on the departures.

@@ -17,7 +17,8 @@
 ///
 /// Cells hold the rendered template text; a cell whose value is a lone integer scalar is
 /// written as a number. Formatted runs keep their bold, strikethrough, underline and color,
-/// and annotations become cell comments.
+/// and annotations become cell comments. On request the same notes are also listed on a second
+/// sheet, one per line.
 /// </summary>
 public class XlsxCombinedDeparturesRenderer
 {
@@ -25,6 +26,13 @@
     private static readonly XlsxDeparture Blank =
         new(string.Empty, XlsxRichText.Empty, Comments: null, Page: 0);
 
+    /// <summary>
+    /// One note as shown on the departures sheet. <c>RowIndex</c> and <c>Anchor</c> are the
+    /// zero-based sheet row and column of its comment; <c>Subject</c> is the header of the
+    /// annotated column, or null when that column is not exported.
+    /// </summary>
+    private sealed record RowNote(int RowIndex, string SectionReference, int Anchor, string? Subject, string Text);
+
     public XlsxCombinedDeparturesRenderer(CellsActivator cellsActivator)
     {
         _cellsActivator = cellsActivator;
@@ -33,13 +41,18 @@
     /// <param name="rowAnnotations">
     /// One annotation list per output row, aligned with <paramref name="rows"/>. Rows beyond
     /// the end of this list get no annotations.
+    /// </param>
+    /// <param name="includeNotesSheet">
+    /// Also list the notes on a sheet of their own, after the departures. No such sheet is
+    /// written when no row has a note to show.
     /// </param>
     public void Export(
         FilePath templateFilePath,
         IReadOnlyList<AlignedXlsxDepartureRow> rows,
         IReadOnlyList<DepartureColumn> columns,
         FilePath outputPath,
-        IReadOnlyList<IReadOnlyList<CombinedDeparturesReviewAnnotation>>? rowAnnotations = null)
+        IReadOnlyList<IReadOnlyList<CombinedDeparturesReviewAnnotation>>? rowAnnotations = null,
+        bool includeNotesSheet = false)
     {
         // This runs before any Workbook is created, so that Aspose.Cells is activated before it is
         // used.
@@ -56,6 +69,7 @@
 
         WriteHeaderRow(sheet, template, plan, columns);
 
+        var allNotes = new List<RowNote>();
         for (var r = 0; r < rows.Count; r++)
         {
             // Rows past the end of the annotation list get an empty list, so no notes and no
@@ -65,10 +79,17 @@
                 : [];
             // Row 0 holds the header, so data row r is written to sheet row r + 1, and that same
             // number is passed on as its paragraph index.
-            WriteRow(sheet, r + 1, rows[r], template, plan, columns, paragraphIndex: r + 1, annotations);
+            List<RowNote> notes = NotesFor(r + 1, rows[r], annotations, plan, columns);
+            allNotes.AddRange(notes);
+            WriteRow(sheet, r + 1, rows[r], template, plan, columns, paragraphIndex: r + 1, notes);
         }
 
         FormatColumns(sheet, plan.Count);
+        if (includeNotesSheet && allNotes.Count > 0)
+        {
+            WriteNotesSheet(workbook, sheet, allNotes);
+        }
+
         workbook.Save((string)outputPath, AsposeSaveFormat.Xlsx);
     }
 
@@ -106,14 +127,14 @@
         IReadOnlyList<CombinedColumn> plan,
         IReadOnlyList<DepartureColumn> columns,
         int paragraphIndex,
-        IReadOnlyList<CombinedDeparturesReviewAnnotation> annotations)
+        IReadOnlyList<RowNote> notes)
     {
         // This row-level departure goes to columns with no source file. It carries the section
         // reference and the row's annotation text as its paragraphs, so template cells bound to
         // those columns show them.
         var emptyRow = new XlsxDeparture(
             SectionReferenceText: TruncatedForCell(row.SectionReferenceText),
-            Paragraphs: XlsxRichText.Plain(CommentText(annotations, columns)),
+            Paragraphs: XlsxRichText.Plain(CommentText(notes)),
             Page: 0);
 
         for (var c = 0; c < plan.Count; c++)
@@ -151,7 +172,7 @@
             cell.SetStyle(style);
         }
 
-        AddCommentMarkers(sheet, rowIndex, plan, columns, annotations);
+        AddCommentMarkers(sheet, notes);
     }
 
     private static XlsxDeparture DepartureFor(CombinedColumn column, IReadOnlyList<DepartureColumn> columns, AlignedXlsxDepartureRow row, XlsxDeparture blank)
@@ -171,13 +192,20 @@
             : Blank;
     }
 
-    private static string CommentText(IReadOnlyList<CombinedDeparturesReviewAnnotation> annotations, IReadOnlyList<DepartureColumn> columns)
-    {
-        var lines = new List<string>();
+    /// <summary>
+    /// The notes one row shows, in the order of its annotations. The cell text, the comments
+    /// and the notes sheet are all written from these, so they always agree.
+    /// </summary>
+    private static List<RowNote> NotesFor(
+        int rowIndex,
+        AlignedXlsxDepartureRow row,
+        IReadOnlyList<CombinedDeparturesReviewAnnotation> annotations,
+        IReadOnlyList<CombinedColumn> plan,
+        IReadOnlyList<DepartureColumn> columns)
+    {
+        var notes = new List<RowNote>();
         foreach (CombinedDeparturesReviewAnnotation annotation in annotations)
         {
-            // The same filter is used in AddCommentMarkers, so the notes in the cell text and the
-            // notes in the comments come from the same annotations.
             string text = DepartureAnnotationFormatter.StatusAndNote(annotation);
             // Annotations without text, or that do not apply to these columns, are skipped.
             if (text.Length == 0 || !annotation.AppliesTo(columns))
@@ -187,41 +215,75 @@
 
             int position = PositionOf(columns, annotation.ColumnIndex);
             string? subject = position >= 0 ? columns[position].Header.ToString() : null;
-            // When the annotated column is not among these columns, or has an empty header, the
-            // note is written without a prefix.
-            lines.Add(string.IsNullOrEmpty(subject) ? text : $"{subject}: {text}");
-        }
-
-        // For no annotations this returns an empty string, so the blank departure's paragraphs are
-        // empty.
-        return string.Join('\n', lines);
-    }
-
-    /// <summary>
-    /// Annotations become cell comments, anchored to the primary column of the annotated
-    /// column, or to the last column when the annotated column is not found.
-    /// </summary>
-    private static void AddCommentMarkers(
-        Worksheet sheet,
-        int rowIndex,
-        IReadOnlyList<CombinedColumn> plan,
-        IReadOnlyList<DepartureColumn> columns,
-        IReadOnlyList<CombinedDeparturesReviewAnnotation> annotations)
-    {
-        foreach (CombinedDeparturesReviewAnnotation annotation in annotations)
-        {
-            string text = DepartureAnnotationFormatter.StatusAndNote(annotation);
-            if (text.Length == 0 || !annotation.AppliesTo(columns))
-            {
-                continue;
-            }
-
-            int position = PositionOf(columns, annotation.ColumnIndex);
             // PrimaryColumnOf maps a source position to the plan column that carries that file, so
             // notes sit beside the file they describe.
             int anchor = position >= 0 ? CombinedRowPlan.PrimaryColumnOf(plan, position) : plan.Count - 1;
-            NoteComment(sheet, rowIndex, anchor, text);
-        }
+            notes.Add(new RowNote(rowIndex, row.SectionReferenceText, anchor, subject, text));
+        }
+
+        return notes;
+    }
+
+    private static string CommentText(IReadOnlyList<RowNote> notes)
+    {
+        // When the annotated column is not among the exported columns, or has an empty header, the
+        // note is written without a prefix. For no notes this returns an empty string, so the
+        // blank departure's paragraphs are empty.
+        return string.Join('\n', notes.Select(note =>
+            string.IsNullOrEmpty(note.Subject) ? note.Text : $"{note.Subject}: {note.Text}"));
+    }
+
+    /// <summary>
+    /// Annotations become cell comments, anchored to the primary column of the annotated
+    /// column, or to the last column when the annotated column is not found.
+    /// </summary>
+    private static void AddCommentMarkers(Worksheet sheet, IReadOnlyList<RowNote> notes)
+    {
+        foreach (RowNote note in notes)
+        {
+            NoteComment(sheet, note.RowIndex, note.Anchor, note.Text);
+        }
+    }
+
+    /// <summary>
+    /// List every note on a sheet of its own, in the order of the departure rows. The first
+    /// column names the cell that carries the note's comment and links to it.
+    /// </summary>
+    private static void WriteNotesSheet(Workbook workbook, Worksheet departures, IReadOnlyList<RowNote> notes)
+    {
+        string[] headers = ["Cell", "Reference", "Column", "Note"];
+        Worksheet sheet = workbook.Worksheets.Add("Notes");
+
+        // The header takes its look from the departures header, so both sheets match.
+        Style headerStyle = departures.Cells[0, 0].GetStyle();
+        for (var c = 0; c < headers.Length; c++)
+        {
+            Cell header = sheet.Cells[0, c];
+            header.PutValue(headers[c]);
+            header.SetStyle(headerStyle);
+        }
+
+        for (var n = 0; n < notes.Count; n++)
+        {
+            RowNote note = notes[n];
+            string cellName = CellsHelper.CellIndexToName(note.RowIndex, note.Anchor);
+            // An empty column field shows that the note's own column is not exported.
+            string[] values = [cellName, note.SectionReference, note.Subject ?? string.Empty, note.Text];
+            for (var c = 0; c < values.Length; c++)
+            {
+                Cell cell = sheet.Cells[n + 1, c];
+                PutText(cell, XlsxRichText.Plain(values[c]));
+
+                Style style = cell.GetStyle();
+                style.IsTextWrapped = true;
+                style.VerticalAlignment = TextAlignmentType.Top;
+                cell.SetStyle(style);
+            }
+
+            sheet.Hyperlinks.Add(n + 1, 0, 1, 1, $"{departures.Name}!{cellName}");
+        }
+
+        FormatColumns(sheet, headers.Length);
     }
 
     /// <summary>
